Add an opt-in way to get full-size blocks from PcmReaderAudioSource right up to the end of the stream. Today the last frame shrinks to whatever is left, so 1000 samples read 480 at a time end in a 40-sample frame. Code that works in fixed blocks has to handle that tail itself. When the option is chosen at construction, the final frame should be filled up with silence on every channel. Position must still count only real source samples, and short reads before the end must not gain silence. Existing callers should see no difference.

ReadFrame works out how many samples remain and takes the smaller of that and _samplesPerFrame. The output buffer is then sized from the samples that were decoded, and the frame is built with that same count. So the tail of a stream comes out short whenever the total is not a multiple of the block size, and the constructor, which accepts only a reader and a samplesPerFrame, gives callers no say in it. A consumer that needs equal blocks, such as a fixed-size filter or packetiser, has to re-buffer the last frame.

I want this as a construction-time choice, because the block size is already chosen there and the two belong together. An optional third parameter, padFinalFrame, defaulting to false, keeps every existing constructor call compiling and selects the present behaviour. Padding unconditionally would be simpler, but it would change the length of the last frame for anyone who writes the samples out or sums the counts, so it has to be opt-in.

The padding itself is cheap. The output is 32-bit float, and the bit pattern of 0.0f is four zero bytes. A new byte array in C# is already zeroed, so allocating the buffer for the larger frame and leaving the tail untouched yields silence on every channel. The conversion loop keeps its bound of totalSamples, which is the decoded count times the channel count, so it never tries to read source bytes that do not exist. Asking the reader for more than take would be the wrong route, since it would request samples past the end of the stream.

Which frame counts as final needs care. Since the decoded count can be less than take, padding every short frame would put silence in the middle of the audio, and the next frame would then start at a sample number that overlaps the padded region. I therefore pad only when _position plus the decoded count reaches _reader.TotalSamples. A short read before that point stays short. The consequence is that a reader which runs dry before its stated total never gets a padded last frame, because at the time of the last successful read there is no way to know that nothing more will follow. I prefer that limit to inventing gaps, and the parameter's documentation says so.

Take 1000 stereo samples at 480 per frame. The third call starts at 960 with take equal to 40. Under the present lines the buffer is 40 times 2 times 4, or 320 bytes, and the frame reports 40 samples. With padding on, the buffer is 3840 bytes, the first 320 hold the converted audio, the other 3520 are zero, and the frame reports 480 samples. With padding off, the result is the same 320 bytes and 40 samples as now. A total of 960 gives two full frames under either setting, with no extra silent frame after them.

The position must not follow the padded count. It still advances by sampleCountActual, so in the example it lands on 1000 rather than 1440. The check at the top of ReadFrame then returns null on the next call, as it does today. This also leaves a caller able to recover the real length of a padded frame: the total minus the frame's start sample, here 1000 minus 960, is 40. I see no need for a separate padding count on the frame, which would mean altering a type that other sources probably share.

Two smaller points follow. I take the larger of the decoded count and _samplesPerFrame, so if a reader ever hands back more than was asked for, the buffer still holds everything the loop writes. The comment beside take speaks of the last frame being shorter, which stops being true in every case, so it should speak of the last read instead.

Tests should pin down the 1000-sample case with padding on: counts of 480, 480 and 480, a zero tail on both channels, and a final position of 1000 followed by null. The same input without the option should still give 480, 480 and 40. An exact multiple should gain nothing, and a fake reader that returns a short block mid-stream should yield an unpadded short frame even with the option on.

@@ -22,14 +22,29 @@
 
     private readonly IPcmFrameReader _reader;
     private readonly int _samplesPerFrame;
+    private readonly bool _padFinalFrame;
     /// <summary>
     /// Position is counted in per-channel sample frames, not in bytes or interleaved samples.
     /// </summary>
     private long _position;
     private bool _disposed;
 
-    public PcmReaderAudioSource(IPcmFrameReader reader, int samplesPerFrame = DefaultSamplesPerFrame)
+    /// <param name="reader">PCM source to wrap. Disposed together with this object.</param>
+    /// <param name="samplesPerFrame">Samples per channel requested per ReadFrame() call.</param>
+    /// <param name="padFinalFrame">
+    /// When true, the frame that reaches the end of the stream is filled up
+    /// to <paramref name="samplesPerFrame"/> with silence. Position still
+    /// counts source samples only, so the real length of a padded frame is
+    /// TotalSamples minus its start sample. Short reads before the end are
+    /// never padded, including the last one from a reader that delivers
+    /// fewer samples than its TotalSamples.
+    /// </param>
+    public PcmReaderAudioSource(
+        IPcmFrameReader reader,
+        int samplesPerFrame = DefaultSamplesPerFrame,
+        bool padFinalFrame = false)
     {
+        _padFinalFrame = padFinalFrame;
         _reader = reader ?? throw new ArgumentNullException(nameof(reader));
         if (samplesPerFrame <= 0)
             throw new ArgumentOutOfRangeException(nameof(samplesPerFrame),
@@ -69,8 +84,9 @@
         if (_position >= _reader.TotalSamples) return null;
 
         long remaining = _reader.TotalSamples - _position;
-        // The last frame can be shorter than samplesPerFrame. For example, with 1000 total samples
-        // and 480 per frame, the reads are 480, 480 and 40.
+        // The last read can be shorter than samplesPerFrame. For example, with 1000 total samples
+        // and 480 per frame, the reads are 480, 480 and 40. With padFinalFrame the 40 samples are
+        // still read as 40, and silence is added to the output frame below.
         int take = (int)Math.Min(_samplesPerFrame, remaining);
 
         long startSample = _position;
@@ -94,7 +110,17 @@
         // Convert source samples to float32 LE. Source format is little-endian
         // 16/24/32-bit signed PCM (other depths throw).
         int totalSamples = sampleCountActual * channelCount;
-        var encoded = new byte[totalSamples * 4];
+
+        // Only the frame that reaches TotalSamples is padded. A short read earlier in the stream
+        // stays short, because silence there would overlap the samples of the next frame.
+        bool reachesEnd = _position + sampleCountActual >= _reader.TotalSamples;
+        int frameSampleCount = _padFinalFrame && reachesEnd
+            ? Math.Max(sampleCountActual, _samplesPerFrame)
+            : sampleCountActual;
+
+        // A new array is all zero bytes, which is 0.0f in every sample, so whatever the loop
+        // below does not write is already silence.
+        var encoded = new byte[frameSampleCount * channelCount * 4];
         // Interleaved samples are converted one at a time. Output keeps the source channel order,
         // with 4 bytes per sample.
         for (int s = 0; s < totalSamples; s++)
@@ -114,9 +140,10 @@
             encoded[outOffset + 3] = (byte)((sample32 >> 24) & 0xFF);
         }
 
-        // Position advances by what was decoded, which can be less than take.
+        // Position advances by what was decoded, which can be less than take. Padding is not
+        // counted, so Position never passes the end of the source because of it.
         _position += sampleCountActual;
-        return new AudioFrame(encoded, sampleCountActual, startSample);
+        return new AudioFrame(encoded, frameSampleCount, startSample);
     }
 
     private static float ReadSampleAsFloat(byte[] bytes, int byteOffset, int bitsPerSample)
